When the log endpoint is unreachable, the HTTP logging provider makes things worse. After one failed send, every later log call performs another blocking send attempt. Each failure adds another error record, and the queue grows without limit. Log calls from different threads can also start overlapping sends.

Logging should degrade gracefully instead:
- Sends should never overlap.
- After a failure, automatic retries should space out further with each consecutive failure, capped at the heartbeat interval.
- The queue should have an upper bound, and the number of dropped records should be reported once sending works again.

An explicit Flush and Dispose must still send immediately.

Today `Log` enqueues a record and then decides on the spot whether to flush. It flushes if the queue holds more than 50 items, if an exception is attached, or if `_lastSent` plus `HeartbeatMinutes` lies in the past. `Flush` drains up to the count it saw, calls `ApiClient.SendLogs` and requeues the batch on failure. It then throws into its own catch, which enqueues an "Error Sending Logs!" record. `_lastSent` moves only on success.

The doc comment on `_lastSent` states the consequence plainly: after a failed send, every later `Log` call flushes again. Each of those calls blocks its caller on `Flush().Wait()` for a full network round trip. Each one fails again, requeues the batch and adds one more error record. Nothing limits how large `LogItems` becomes.

The cause is that the provider has no memory of failure other than a stale `_lastSent`, and a stale `_lastSent` reads as "heartbeat due". A second, smaller problem is that nothing stops two threads from running `Flush` at the same time. Each takes its own count and drains part of the queue. Both write `_lastSent`, and on failure both requeue and both add an error record.

I want three pieces that together cover "the endpoint is down".

The first piece is a `SemaphoreSlim` held for the whole of `Flush`, so sends are serialized. An explicit `Flush` awaits it, so the existing test keeps its meaning: after `await provider.Flush()` no other flush is half way through. The `Dispose` path keeps the same meaning.

`Log`, however, should not queue up behind a send that is already running. If the lock is taken, `ShouldFlush` returns false and the record simply stays queued. Skipping also guards against a reentrant deadlock. If anything on the send path logged through an `HttpLogger`, waiting on the lock from inside `Log` would hang. `ApiClient` is constructed with a null first argument, which is probably its logger, so this may never happen, but skipping costs nothing. The check against `CurrentCount` is racy by nature: a flush can start between the check and the wait. In that case `Log` just waits the way it does today, which is acceptable.

The second piece is backoff state, kept in `_consecutiveFailures` and `_nextAttempt`. These are written only inside the lock. On success they are reset. On failure the counter is incremented and `_nextAttempt` becomes now plus `RetryDelay()`. That delay starts at 15 seconds and doubles per consecutive failure, capped at the heartbeat interval. The cap is never below 15 seconds, so a `HeartbeatMinutes` of zero cannot make the delay zero. The exponent is clamped so `Math.Pow` cannot run away.

`ShouldFlush` refuses to flush while a failure is being backed off and `DateTime.Now` is still before `_nextAttempt`. Once the delay has passed, any `Log` call flushes, because `_consecutiveFailures > 0` is one of the triggers. Otherwise the retry would wait for the full heartbeat, or for 50 queued records.

This deliberately covers records with an exception attached as well. During backoff they no longer force an immediate send. Forcing it would restore the hammering for exactly the noisy case where the endpoint is failing.

I considered a simpler alternative that the code itself invites: set `_lastSent` on failure too. That would make the heartbeat a fixed retry delay. But it would also suppress the heartbeat trigger on success paths in a misleading way. The 50-item and exception triggers would still fire on every call. It also gives no growing delay. Separate failure state is clearer.

The third piece is a cap, `MaxQueuedItems` of 5000. `TrimQueue` runs after each enqueue in `Log` and after the error record in the catch block. It dequeues from the head while the count is above the cap and counts the drops with `Interlocked.Increment`.

The head is only roughly the oldest data. A failed batch is requeued at the tail, behind records that arrived during the send, so those newer records are dropped first. I accept that rather than rebuilding the queue's order under concurrency, and the header comment says "oldest" only loosely.

After a successful send, `Interlocked.Exchange` reads and clears the drop count. If it is nonzero, a Warning record with the count is queued. It reuses the provider's own `EventUid` "9069" and `Source`, so no new identifier is invented. That record goes out with the next flush.

Worked example: `HeartbeatMinutes` is 5, the endpoint starts failing at t0, and a service logs twice a second.

Under the present lines, the first failure leaves `_lastSent` stale. Every subsequent `Log` call, about 120 per minute, blocks on a send attempt. Each attempt adds an error record, so after ten minutes the queue holds roughly 1,200 error records on top of the original records.

Under the new lines, the failures happen at t0, then t0+15s, then +30s more, then +60s, +120s and +240s. After that the delay stays at 300s, because 480s is capped at the 5-minute heartbeat. Over those ten minutes that is about six attempts and six error records. Records logged in between stay queued, and the queue never exceeds 5000 entries.

When the endpoint recovers, the next due attempt sends everything and resets the counters. If anything had been trimmed, a warning such as "Dropped 312 log records while sending logs was failing." is queued and goes out next.

Edge cases. Reads of `_consecutiveFailures` and `_nextAttempt` in `ShouldFlush` happen outside the lock. A stale read only shifts one flush decision by one call, which is acceptable. `Dispose` still calls `Flush().Wait()`, which ignores backoff, so shutdown always makes a final attempt. I leave the semaphore undisposed. Without `AvailableWaitHandle` it holds no unmanaged resource, and a `Log` call after `Dispose` keeps working as it does today.

The 50-item and heartbeat triggers are unchanged when no failure is pending, and so is the error record's text. The existing test still holds: a successful flush with nothing dropped leaves `LogItems` empty. The file header and the `_lastSent` comment both become false, so both are rewritten. The catch comment gains a note about the retry delay. `System.Threading` has to be imported for the semaphore and `Interlocked`.

Tests should pin down several behaviours:
- After one failed send, a `Log` call with an exception does not call `SendLogs` again until the delay has elapsed.
- The delays go 15, 30 and 60 seconds and stop at the heartbeat.
- Concurrent `Flush` calls never overlap.
- Enqueuing past 5000 items keeps the count at 5000.
- The first successful send after trimming queues exactly one Warning record carrying the dropped count.
- A plain successful flush still leaves the queue empty.

@@ -2,12 +2,17 @@
  * Queues log records from HttpLogger instances and sends them in batches through
  * ApiClient.SendLogs. Each Log call enqueues a record and then flushes synchronously when the
  * queue exceeds 50 items, when an exception is attached, or when a heartbeat interval has passed
- * since the last successful send. A failed send puts the batch back in the queue and adds an error
- * record about the failure. Dispose also performs a final flush.
+ * since the last successful send, unless a flush is already running or a failed send is still
+ * being backed off. Flushes never overlap. A failed send puts the batch back in the queue, adds an
+ * error record about the failure and delays the next automatic flush, doubling the delay on each
+ * consecutive failure up to the heartbeat interval. The queue is capped; roughly the oldest records
+ * are dropped beyond the cap and a warning with the count is queued after the next successful send.
+ * Dispose also performs a final flush.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BriraRex.Analyzer.Service.Shared.ApiModels;
 using BriraRex.Analyzer.Service.Shared.Settings;
@@ -26,10 +31,18 @@
     public readonly ApiClient ApiClient;
 
     /// <summary>
-    /// Updated only after a successful send, so after a failed send every later Log call flushes
-    /// again.
+    /// Updated only after a successful send. After a failed send, automatic flushes from Log are
+    /// held back until _nextAttempt, which moves further out with each consecutive failure.
     /// </summary>
     private DateTime _lastSent = DateTime.Now;
+
+    private const int MaxQueuedItems    = 5000;
+    private const int FirstRetrySeconds = 15;
+
+    private readonly SemaphoreSlim _flushLock = new(1, 1);
+    private int _consecutiveFailures;
+    private DateTime _nextAttempt = DateTime.MinValue;
+    private int _droppedItems;
     public HttpLoggerProvider(IOptionsMonitor<AnalyzerSettings> options)
     {
         Options = options;
@@ -52,16 +65,42 @@
             Message      = msg,
             Payload      = MakePayload(exception)
         });
+        TrimQueue();
         // For example, with HeartbeatMinutes = 5 and the last send six minutes ago, any Log call
-        // flushes even if the queue is short.
-        if (LogItems.Count > 50 || exception != null ||_lastSent.AddMinutes(Options.CurrentValue.HeartbeatMinutes) < DateTime.Now)
+        // flushes even if the queue is short. While a failed send is being backed off, Log does
+        // not flush at all; records wait in the queue until the retry time.
+        if (ShouldFlush(exception))
         {
             Flush().Wait();
         }
     }
 
+    private bool ShouldFlush(Exception exception)
+    {
+        // A flush is already running; leave the record for the next one instead of blocking.
+        if (_flushLock.CurrentCount == 0)
+        {
+            return false;
+        }
+
+        if (_consecutiveFailures > 0 && DateTime.Now < _nextAttempt)
+        {
+            return false;
+        }
+
+        return LogItems.Count > 50
+               || exception != null
+               || _consecutiveFailures > 0
+               || _lastSent.AddMinutes(Options.CurrentValue.HeartbeatMinutes) < DateTime.Now;
+    }
+
+    /// <summary>
+    /// Sends the queued records now, ignoring any retry delay. Waits for a flush that is already
+    /// running, so flushes never overlap.
+    /// </summary>
     public async Task Flush()
     {
+        await _flushLock.WaitAsync();
         try
         {
             // The count is taken first so the drain stops at that many items. Records enqueued
@@ -84,12 +123,30 @@
                 items.ForEach(LogItems.Enqueue);
                 throw new HttpRequestException($"{response.StatusCode} {response.Message}");
             }
-            _lastSent = DateTime.Now;
+            _lastSent            = DateTime.Now;
+            _consecutiveFailures = 0;
+            _nextAttempt         = DateTime.MinValue;
+
+            var dropped = Interlocked.Exchange(ref _droppedItems, 0);
+            if (dropped > 0)
+            {
+                LogItems.Enqueue(new LogItemPayload
+                {
+                    Source       = "Analyze Agent",
+                    Level        = (int)LogLevel.Warning,
+                    EventUid     = "9069",
+                    CreatedAt    = DateTimeOffset.UtcNow,
+                    Message      = $"Dropped {dropped} log records while sending logs was failing.",
+                    Payload      = null,
+                });
+            }
         }
         catch (Exception e)
         {
             // Errors from the send itself land here too, and the record is queued for a later
-            // flush rather than rethrown.
+            // flush rather than rethrown. The next automatic flush waits for the retry delay.
+            _consecutiveFailures++;
+            _nextAttempt = DateTime.Now.Add(RetryDelay());
             LogItems.Enqueue(new LogItemPayload
             {
                 Source       = "Analyze Agent",
@@ -99,6 +156,35 @@
                 Message      = "Error Sending Logs!",
                 Payload      = MakePayload(e),
             });
+            TrimQueue();
+        }
+        finally
+        {
+            _flushLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// 15s, 30s, 60s, ... doubling per consecutive failure, never longer than the heartbeat
+    /// interval and never shorter than the first step.
+    /// </summary>
+    private TimeSpan RetryDelay()
+    {
+        var seconds = FirstRetrySeconds * Math.Pow(2, Math.Min(_consecutiveFailures - 1, 16));
+        var cap     = Math.Max(Options.CurrentValue.HeartbeatMinutes * 60.0, FirstRetrySeconds);
+        return TimeSpan.FromSeconds(Math.Min(seconds, cap));
+    }
+
+    /// <summary>
+    /// Drops records from the head of the queue once it holds more than MaxQueuedItems, so an
+    /// unreachable log endpoint cannot grow memory without bound. The count is reported after the
+    /// next successful send.
+    /// </summary>
+    private void TrimQueue()
+    {
+        while (LogItems.Count > MaxQueuedItems && LogItems.TryDequeue(out _))
+        {
+            Interlocked.Increment(ref _droppedItems);
         }
     }
 
